When a job's dialog script goes wrong, the test helper hides it. A step that throws (an assertion inside the step, a control name that doesn't exist, a message-box field the runtime doesn't have) escapes into the dialog's message loop, and the step no longer counts as open. A dialog closed after the ten-second wait is closed without a word. Tests that never look at the open count can then pass with a broken step.

I want a failing step to fail the test, and I want a readable account of which step met which dialog and what went wrong. The login helper should also fail plainly when the login dialog was never answered.

Antworten answers dialogs from a timer. Each Tick looks at the visible open forms, takes the last one matching the type at the head of the queue, dequeues that step and runs it. Before running it, the Tick hands the watch to a fresh timer, because Mono does not fire a timer again while its Tick runs. If nothing matches for more than ten seconds and some form is visible, the last visible form is closed. Offen reports how many steps are still queued, and Dispose disposes the current timer.

The weak spot is what happens when a step fails. The call schritt(form) has no protection. An exception from it, whether an Assert inside a Bei action, Single() in Ctl finding no control, or a null from GetField in Meldung, leaves the Tick and goes into the message loop of the modal dialog. What the runtime does with it depends on its thread-exception handling. Most probably it shows an error dialog of its own, which the ten-second watch then closes, and then the original dialog waits another ten seconds. Either way the exception's text is lost.

Worse, the step was dequeued before it ran, so Offen drops by one as if the step had been answered. Some callers check Offen after the job, but others only wrap the job in a using block. The configuration test, for one, does just that. For those callers a throwing step is invisible.

The timeout is silent in the same way. The Tick closes offen.Last() and resets letzterSchritt, and nothing remembers which step was waiting or which form was shut.

I want the helper to run each step inside a try and catch the exception. It should record a line naming the step number, the dialog's type and caption, and the exception's type and message. It should close the dialog if it is still up, so the job moves on instead of hanging. It should keep the first exception, and Dispose should throw an InvalidOperationException whose message carries the whole report and whose inner exception is that first failure. Dispose disposes the timer before it throws, so the watch stops either way.

I considered making Offen count failed steps instead. That would not reach the callers that never read Offen, and it would blur what Offen means, which callers rely on: one caller expects exactly 1 when a dialog never comes. So Offen stays schritte.Count, and the failure reaches everyone through Dispose, which every using block calls.

The drawback is that if the test body has already thrown, an exception from Dispose replaces it. I accept this because it happens only when a step really failed, and the report names that step. A timeout, by contrast, is only recorded and not thrown. Today's tests may rely on the watch closing a form, and a timed-out step that was waiting still shows up in Offen as before.

Step numbers need care because steps nest. A step that clicks a button may open the next dialog, and that dialog's step runs inside the first step's call. So I count begun steps in a field and copy the count into a local before running the step. The number in a step's report is then its own even after deeper steps have advanced the counter. The protocol line for a step is written before the step runs, together with the form's description taken while the form is surely alive. The report therefore lists steps in the order they began: an outer step comes before the dialogs it opened.

For the timeout line, the waiting step is begonnen + 1, and its type is schritte.Peek().Key.Name. When no step is queued at all, the line says so instead of peeking an empty queue. A single helper, Beschreibung, formats a form as its type name and quoted caption. Another helper, Melden, adds a failure line to both the failure list and the protocol. The failures are exposed read-only as Fehler, and the full protocol joined by newlines as Bericht, so an assertion can print it.

In the catch, I close the form only if it is not disposed and still visible. A step may have set DialogResult before throwing, and then the form may already be going away. IsDisposed is tested first so that Visible is never read on a disposed form. If a nested step throws, its own catch closes its own dialog, the nested ShowDialog returns, and the outer step goes on as it would after a normal answer.

The login helper gets the same treatment. Today Angemeldet shows fMain inside a using block with a Bei<fACSLogin> step and returns the menu whatever happened. After Show returns, the login should have been answered, since the watch is disposed right after. So if Offen is not zero, it throws with the report. A throw from Dispose, because the login step itself failed, also passes through. In both cases the menu is disposed before the exception leaves, since the caller never receives it. Callers probably only use Angemeldet where the login does appear, as its summary says, so successful logins behave exactly as now.

Here is an example. A Meldung step runs on a runtime whose MessageBoxForm has no msgbox_text field. GetField returns null and the call on it throws a NullReferenceException. Today that exception leaves the Tick into the box's message loop and Offen reads 0. With the new code, the protocol holds "Schritt 1: MessageBoxForm" followed by the caption. It then holds a line saying step 1 on that box threw NullReferenceException, with its message. The box is closed, Offen is still 0, and Dispose throws with the NullReferenceException as inner exception.

A second example: a step waits for fConfig while only fMain is visible. After more than ten seconds, fMain is closed exactly as today and Offen stays 1. Fehler now also holds "Schritt 1 wartete auf fConfig", naming fMain with its caption as closed after ten seconds.

A test should pin down three things. A Bei action that throws makes Dispose throw with that exception inside and the step named in the message. A dialog that never comes leaves a timeout line in Fehler without any throw. A clean run leaves Fehler empty and Offen at zero, as every existing caller expects. The class summary and the file header need to say that failures are reported and rethrown, because the current sentence about a broken job only mentions closing.

@@ -1,7 +1,7 @@
 /*
  * Test helpers: a fresh start (no user.config, the stand-in's data reloaded), the settings loaded
  * as fMain loads them, fMain after a login, controls found by name, a scan into a box, and the
- * answers to the dialogs a job opens.
+ * answers to the dialogs a job opens, with a report of each step and of what went wrong.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -30,15 +30,27 @@
 
 		/// <summary>
 		/// fMain shown after the login, for a user whose configuration is stored; the caller
-		/// disposes it.
+		/// disposes it. Throws, with the report of the steps, when the login was not answered.
 		/// </summary>
 		public static fMain Angemeldet(string benutzer, string passwort)
 		{
 			Config.WriteConfig("PocketStandardTechnik", "WebService", "http://localhost/Radix");
 			fMain menu = new fMain();
-			using (new Antworten().Bei<fACSLogin>(f => Anmelden(f, benutzer, passwort)))
-			{
-				menu.Show();
+			try
+			{
+				using (Antworten antworten = new Antworten().Bei<fACSLogin>(f => Anmelden(f, benutzer, passwort)))
+				{
+					menu.Show();
+					if (antworten.Offen != 0)
+					{
+						throw new InvalidOperationException("Die Anmeldung wurde nicht beantwortet:" + Environment.NewLine + antworten.Bericht);
+					}
+				}
+			}
+			catch
+			{
+				menu.Dispose();
+				throw;
 			}
 			return menu;
 		}
@@ -70,13 +82,19 @@
 	/// <summary>
 	/// Answers the dialogs that a job opens, in the order given: each step waits until a visible
 	/// form of its type is open and then acts on it, from a timer of the dialog's message loop.
-	/// A dialog left waiting for ten seconds is closed, so a broken job fails instead of hanging.
+	/// A dialog left waiting for ten seconds is closed, so a broken job fails instead of hanging;
+	/// that is noted in the report. A step that throws has its dialog closed and its exception
+	/// thrown again by Dispose, so the test fails on it.
 	/// </summary>
 	internal sealed class Antworten : IDisposable
 	{
 		private readonly Queue<KeyValuePair<Type, Action<Form>>> schritte = new Queue<KeyValuePair<Type, Action<Form>>>();
 		private Timer timer;
 		private DateTime letzterSchritt = DateTime.Now;
+		private readonly List<string> fehler = new List<string>();
+		private readonly List<string> protokoll = new List<string>();
+		private int begonnen;
+		private Exception ersterFehler;
 
 		public Antworten()
 		{
@@ -94,9 +112,28 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Steps still waiting for their dialog.
+		/// </summary>
 		public int Offen
 		{
 			get { return schritte.Count; }
+		}
+
+		/// <summary>
+		/// What went wrong, one line each: a step that threw, a dialog closed after the wait.
+		/// </summary>
+		public IList<string> Fehler
+		{
+			get { return fehler.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Every step in the order it began, with the failures among them, for an assertion's message.
+		/// </summary>
+		public string Bericht
+		{
+			get { return string.Join(Environment.NewLine, protokoll.ToArray()); }
 		}
 
 		public Antworten Bei<T>(Action<T> action) where T : Form
@@ -127,22 +164,72 @@
 			{
 				letzterSchritt = DateTime.Now;
 				Action<Form> schritt = schritte.Dequeue().Value;
+				int nr = ++begonnen;
 				Timer laufend = timer;
 				laufend.Stop();
 				Starten();
+				Ausfuehren(nr, schritt, form);
+				laufend.Dispose();
+			}
+			else if ((DateTime.Now - letzterSchritt).TotalSeconds > 10 && offen.Length > 0)
+			{
+				letzterSchritt = DateTime.Now;
+				Form haengend = offen.Last();
+				Melden(schritte.Count == 0
+					? string.Format("ohne offenen Schritt: {0} nach zehn Sekunden geschlossen", Beschreibung(haengend))
+					: string.Format("Schritt {0} wartete auf {1}: {2} nach zehn Sekunden geschlossen", begonnen + 1, schritte.Peek().Key.Name, Beschreibung(haengend)));
+				haengend.Close();
+			}
+		}
+
+		/// <summary>
+		/// Runs a step on its dialog. A step that throws is reported and its dialog closed, so the
+		/// job goes on instead of the exception leaving through the dialog's message loop.
+		/// </summary>
+		private void Ausfuehren(int nr, Action<Form> schritt, Form form)
+		{
+			string dialog = Beschreibung(form);
+			protokoll.Add(string.Format("Schritt {0}: {1}", nr, dialog));
+			try
+			{
 				schritt(form);
-				laufend.Dispose();
-			}
-			else if ((DateTime.Now - letzterSchritt).TotalSeconds > 10 && offen.Length > 0)
-			{
-				letzterSchritt = DateTime.Now;
-				offen.Last().Close();
-			}
-		}
-
+			}
+			catch (Exception ex)
+			{
+				if (ersterFehler == null)
+				{
+					ersterFehler = ex;
+				}
+				Melden(string.Format("Schritt {0} auf {1} warf {2}: {3}", nr, dialog, ex.GetType().Name, ex.Message));
+				if (!form.IsDisposed && form.Visible)
+				{
+					form.Close();
+				}
+			}
+		}
+
+		private static string Beschreibung(Form form)
+		{
+			return string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+		}
+
+		private void Melden(string text)
+		{
+			fehler.Add(text);
+			protokoll.Add(text);
+		}
+
+		/// <summary>
+		/// Stops the watch; the first exception of a step is thrown again here, with the report,
+		/// so a test fails on it even where it does not look at Offen.
+		/// </summary>
 		public void Dispose()
 		{
 			timer.Dispose();
+			if (ersterFehler != null)
+			{
+				throw new InvalidOperationException("Ein Schritt schlug fehl:" + Environment.NewLine + Bericht, ersterFehler);
+			}
 		}
 	}
 }
